In the validation rule control, loading a record, saving it and deleting it each carry their own copy of the same error handling: two catch blocks that put identical text handling into lblMensajes. A change to how failures are shown has to be made in six blocks, and missing one would leave the three operations reporting errors differently. The rule for turning a failure into the message the user sees should be stated once for the whole control. Messages, handling of each exception type, and what loading, saving and deleting do must stay exactly as they are.

CargarDatos, btnAceptar_Click and Eliminar all have the same outer shape: a try around the whole operation, a catch for ApplicationException, and a catch for Exception. Every one of those six catch blocks holds the same statement, which assigns to lblMensajes.Text the result of UtilHGPrc.EventoCatch called with Motor, ex, "CL" and "ReglaValidacionUC". Nothing in any block depends on which operation failed.

The cost is in upkeep. The module code and the control name are typed six times, and the only comment explaining that EventoCatch supplies the text the user sees sits in the loading method, where someone working on the delete path would not look. Whoever adjusts the reporting has to find all six blocks and keep them in step, and the compiler gives no help if one is forgotten.

The obvious shortcut is to drop the ApplicationException blocks, since Exception would catch those as well and the statements read the same. I don't want to do that blindly. The statements are the same text, but ex has a different declared type in each, and C# picks an overload from the declared type. If EventoCatch has one version for ApplicationException and another for Exception, folding the two blocks together would quietly select a different one. A helper that merely takes an Exception parameter and is called from each catch has the same flaw.

So I share the whole try statement instead of the statement inside the catches. A private method, EjecutarMostrandoError, takes a System.Action, runs it inside a try, and keeps both catch blocks in their present order with ex declared as it is now. Each of the three operations passes its body as a lambda. Whatever overload is bound today is bound in the new method too, so I don't need to settle that question before making the change.

The bodies themselves can stay as they stand. Each is already a braced block, so the word try gives way to the call that opens the lambda, and the closing brace with its two catches gives way to the brace that ends the lambda and the call. The indentation still fits. The CodReglaValidacion parameter and the sMensaje local are simply captured, which is allowed because neither is a ref or out variable. Using sMensaje from inside the lambda is also safe because it is initialised to an empty string before the call.

Lambdas do alter the meaning of a return statement: it leaves the lambda and not the enclosing method. In all three methods the try statement is the last thing there, and the call that takes its place is likewise last, so leaving the body early still amounts to leaving the method. If somebody later puts code after the call, that equivalence no longer holds, which is worth remembering, but today there is nothing there to run.

Take Eliminar with an empty hdCodReglaValidacion.Value. Under the present lines the condition is false, the try ends and lblMensajes is untouched; under the new lines the lambda tests the same condition, does nothing and returns, with the same result. Now take the value "R01" and suppose the delete throws an ApplicationException. At present the first catch in Eliminar assigns the EventoCatch text for "CL" and "ReglaValidacionUC". Afterwards the exception leaves the lambda, reaches the first catch of the shared method, and the same call with the same arguments fills the label. An InvalidOperationException goes to the second catch in both cases.

The redirect deserves a thought, because RedireccionDesdeCRUD is called inside the guarded body. If it ends the request by raising an exception, as ASP.NET redirects commonly do, that exception passes through the Exception catch today and will pass through the same catch in the shared method. I leave the redirect inside the body for that reason; moving it out would change which handler sees it. The one difference I expect is an extra frame or two in a stack trace, which would matter only if EventoCatch records traces, and then only as detail.

The public surface doesn't move. The new method is private, and Eliminar keeps its override signature. I know that a test pairs the control's .ascx path with the type name EvbeLio.CL.Web.ReglaValidacionUC, and neither the namespace nor the class name is affected. The comment about the text the user sees moves with the statement it describes, and its remark about both catch blocks gives way to a reason for keeping them apart.

A test should pin down that a failure in each of the three operations ends up in lblMensajes and does not escape, once with an ApplicationException and once with another exception type. It should also cover deleting with an empty hidden key, where the label keeps its value. Those cases hold for the present code too, so they can be written first and serve as the check that the behaviour is preserved.

@@ -128,7 +128,7 @@
         /// </summary>
         void CargarDatos(string CodReglaValidacion)
         {
-            try
+            EjecutarMostrandoError(() =>
             {
                 using (ReglaValidacionBD oReglaValidacionBD = new ReglaValidacionBD(Motor))
                 {
@@ -150,17 +150,7 @@
                     else
                         lblMensajes.Text = "No se puede editar. Registros leidos=" + oReglaValidacionBD.DataSource.Rows.Count;
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                // The text returned by EventoCatch, given Motor, the exception, the module and the
-                // control name, is what the user sees; both catch blocks here do the same.
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionUC");
-            }
+            });
         }
         /// <summary>
         /// procedimiento para manejar el evento click del boton btnAceptar en la tabla ReglaValidacion_TCL
@@ -168,7 +158,7 @@
         void btnAceptar_Click(object sender, System.EventArgs e)
         {
             string sMensaje = "";
-            try
+            EjecutarMostrandoError(() =>
             {
             
                  // Fields are checked in screen order, and only the first empty one is reported.
@@ -217,9 +207,24 @@
                     lblMensajes.Text = "Falta parametro Modo. Consulte con su proveedor del programa";
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a load, save or delete and writes the text of any failure to
+        /// lblMensajes.
+        /// </summary>
+        void EjecutarMostrandoError(System.Action accion)
+        {
+            try
+            {
+                accion();
             }
             catch (ApplicationException ex)
             {
+                // The text returned by EventoCatch, given Motor, the exception, the module and the
+                // control name, is what the user sees. The two catch blocks stay apart so that
+                // EventoCatch receives ex under its own declared type.
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionUC");
             }
             catch (Exception ex)
@@ -250,7 +255,7 @@
     /// e indica cuales son las que debe eliminar </param>
     public override void Eliminar(Dictionary<string, string>  ParametrosReservados)
         {
-            try
+            EjecutarMostrandoError(() =>
             {
                 if (!hdCodReglaValidacion.Value.Equals(string.Empty, StringComparison.OrdinalIgnoreCase))
                 {
@@ -263,15 +268,7 @@
                         RedireccionDesdeCRUD(null, null, "S", "D", null);
                     }
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionUC");
-            }
+            });
         }
         #endregion "Metodos de IUserControl"
     }
